The getLoadedData call on the retail back bill proxy gives its caller no typed result, so the loaded data cannot be received as a known type. Callers should be able to name the type and get the data back, by callback or blocking, with existing calls unaffected.

getLoadedData sends its request through the non-generic Invoke and accepts only the non-generic WebServiceSucceedEventHandler. The remote name promises data, yet nothing in the signature lets a caller say what that data is. The class summary records the same gap: it calls this method untyped, while it lists IfValidateAccount in callback and blocking forms. For a method whose purpose is to fetch something, I treat that as a defect in the proxy.

Changing the existing signature to the generic handler would break any code that already passes the non-generic one, so getLoadedData keeps its signature and its request. A generic overload under the same name is tempting, but an anonymous method with explicit parameter types could then match both versions and become ambiguous. I therefore use a separate name, GetTypedLoadedData, which cannot disturb how present calls bind. I leave the result type to the caller because nothing here states what the service returns; fixing it to IHashObject would be a guess.

Take a caller holding a WebServiceSucceedEventHandler<IHashObject>. Passing it to getLoadedData today does not compile, because the parameter is the non-generic handler. With the new method the type argument is inferred as IHashObject and the handler goes to Invoke<IHashObject>. A caller wanting the value directly has no form without a callback today; GetTypedLoadedData<IHashObject>() returns it from the blocking Invoke. Both forms send the remote name "getLoadedData" with an empty HashObject, exactly what the untyped call sends, so the service needs no change.

If a caller names a type that does not fit the reply, the outcome rests with Invoke<T>, which probably fails in its conversion; the type the service really returns still has to be checked before a caller picks one. A test should pin down that all three methods send the same remote name and empty arguments, that the typed callback receives the value, and that the blocking form returns it. The class summary also has to mention the typed counterpart, since it would otherwise describe only the untyped call.

@@ -2,7 +2,8 @@
  * Proxy to the RetailBackBillService endpoint, built on GoodsBillServiceProxy, whose constructor
  * takes the endpoint path. It adds IfValidateAccount in callback and blocking forms,
  * LoadOldSaleBill with five arguments, GetKtypeInfo keyed by typeid, billtype and contrlName, and
- * an untyped getLoadedData call.
+ * an untyped getLoadedData call with a typed counterpart, GetTypedLoadedData, in callback and
+ * blocking forms.
  */
 using Carpa.Collections;
 
@@ -41,8 +42,20 @@
 
         public void getLoadedData(Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
-            // The non-generic Invoke and handler bring no typed result back to the caller.
+            // The non-generic Invoke and handler bring no typed result back to the caller;
+            // GetTypedLoadedData does.
             this.Invoke("getLoadedData", new Carpa.Collections.HashObject(), onSuccess, null);
+        }
+
+        public void GetTypedLoadedData<T>(Carpa.Net.WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            // The remote method is still getLoadedData; only the result type is chosen here.
+            this.Invoke<T>("getLoadedData", new Carpa.Collections.HashObject(), onSuccess, null);
+        }
+
+        public T GetTypedLoadedData<T>()
+        {
+            return this.Invoke<T>("getLoadedData", new Carpa.Collections.HashObject());
         }
     }
 }
